Price and stock updates to Ozon send whatever values they are given, including ones that cannot be valid. A zero selling price, a minimum price above the selling price (including a carried-over minimum that a new lower price now undercuts), or a negative stock all go straight into the request. Ozon then rejects them, or in dry-run mode they are reported as successful. Such offers should be caught before sending and reported as failed one by one, with a clear reason, while the rest of the batch still goes out. Dry runs should show these failures too.

In the price path, each offer in a chunk is turned into an anonymous item inside a try block. The price is either the offer's own price or the current Ozon price. The minimum price is either the offer's own minimum or the minimum carried over from the lookup, falling back to 0. Nothing checks how these values relate. When accepted is non-empty and dry run is on, every accepted id goes straight into succeeded. Otherwise the items go to PostProductCommandAsync, which only learns of a problem from Ozon's response. The stock path has even less: each chunk of 100 is mapped straight into the stocks array and the ids list.

So a few offers that can never be valid still reach the wire, or get reported as successes in a dry run. The first case is a zero or negative selling price in price-update mode. The second is a minimum price above the selling price. That can come from the offer itself when both flags are on. It can also happen when only prices are updated: the carried-over Ozon minimum stays above a new, lower price. When only minimums are updated, a new minimum can end up above Ozon's current price. The third case is a negative stock. Ozon probably rejects all of these. The loss is worse in dry runs, whose purpose is to preview what would happen.

The price loop already has the right tool. Any exception thrown inside the try is caught, and the offer goes into failed with an error of the form "offer id: message". The rest of the chunk continues. So I add a small ValidatePrices helper next to FormatDecimal and call it right after minimumPrice is computed. It throws InvalidOperationException when the price is not above zero, or when the minimum exceeds the price. Because it runs after both values are settled, one check covers all three flag combinations. I leave the messages without the offer id, because the catch already prefixes it. A minimum of 0 never trips the check, and it is still sent as "" as before.

For stocks there is no per-offer try, and I do not want to restructure the chunk into one. So I filter first. Offers with a negative Stock go into failed with an error, and the rest are collected into a valid list. If the list is empty the chunk is skipped, the same way the price loop skips an empty accepted list. Otherwise stocks and ids are built from the valid offers only. I am reasonably confident Stock is an integer, so the comparison with 0 and the interpolation are straightforward. Stock 0 stays allowed, since zeroing out stock is a normal update. The warehouse ID check still runs first and still throws for the whole call, so the existing throwing case keeps working.

I considered sending the offers anyway and letting Ozon decide, which is what happens now. That leaves dry runs blind, though. It also means a chunk made only of bad offers still costs a request. Another option was clamping negative stock to 0 or lowering the minimum to the price. Either would silently change data the caller computed, so I reject instead.

Take an example with both flags on. Offer A has price 100 and minimum 120. Today its item carries price "100" and min_price "120" and is posted. In a dry run, A lands in SuccessfulOfferIds. After the change, A is in FailedOfferIds with "A: Minimum price 120 is above the price 100." If it was the only offer in the chunk, no request is made. In price-only mode, offer B has a new price of 80 against a carried-over minimum of 90, and it now fails the same way instead of being sent with min_price "90". For stocks, an offer C with stock -5 used to go out as stock -5 and now fails with "C: stock -5 must not be negative." Its chunk neighbours are still posted.

Callers notice only through the result. Processed still counts every input offer, because it is taken from offers.Count. The locally failed ids and their messages appear in FailedOfferIds and Errors, and Successful drops accordingly. If a duplicate id appears once valid and once invalid, it can land in both sets. The price path already behaves that way, since both use plain hash sets.

Tests should cover several cases. With both flags on, a minimum above the price fails locally with that message and issues no import request when it is alone in its chunk. In price-only mode, a carried-over minimum above the new price fails. A dry run reports the invalid offer as failed. A negative stock fails while the other offers in the chunk are still posted, and a stock of 0 is still sent.

@@ -63,6 +63,10 @@
                         ? offer.Price
                         : current?.Price ?? throw new InvalidOperationException($"Ozon did not return the current price for {offer.OfferId}.");
                     var minimumPrice = settings.UpdateMinimumPrices ? offer.MinimumPrice : current?.MinimumPrice ?? 0m;
+                    // Values Ozon cannot accept are failed locally, after both prices are settled, so
+                    // a carried-over minimum is checked against the new price and vice versa. The
+                    // exception is caught below like the missing-price case.
+                    ValidatePrices(price, minimumPrice);
                     // Values are sent as invariant strings with at most two decimals, so 1234.567
                     // becomes "1234.57". Zero or missing old and minimum prices go as "". Auto
                     // actions and price strategy are set to DISABLED on every update.
@@ -72,6 +76,8 @@
                 catch (Exception exception) { failed.Add(offer.OfferId); errors.Add($"{offer.OfferId}: {exception.Message}"); }
             }
             if (accepted.Count == 0) continue;
+            // Dry runs report only offers that passed validation as successful; invalid ones are
+            // already in failed.
             if (settings.DryRun) { foreach (var id in accepted) succeeded.Add(id); continue; }
             var result = await PostProductCommandAsync(settings, "v1/product/import/prices", new { prices = items }, accepted, "prices", cancellationToken).ConfigureAwait(false);
             foreach (var id in result.SuccessfulOfferIds) succeeded.Add(id);
@@ -94,8 +100,17 @@
         var errors = new List<string>();
         foreach (var chunk in offers.Chunk(100))
         {
-            var stocks = chunk.Select(x => new { offer_id = x.OfferId, stock = x.Stock, warehouse_id = warehouseId }).ToArray();
-            var ids = chunk.Select(x => x.OfferId).ToArray();
+            // Negative stock is failed per offer before sending; the rest of the chunk still goes
+            // out, and a chunk with no valid offers sends nothing.
+            var valid = new List<CalculatedOffer>();
+            foreach (var offer in chunk)
+            {
+                if (offer.Stock < 0) { failed.Add(offer.OfferId); errors.Add($"{offer.OfferId}: stock {offer.Stock} must not be negative."); continue; }
+                valid.Add(offer);
+            }
+            if (valid.Count == 0) continue;
+            var stocks = valid.Select(x => new { offer_id = x.OfferId, stock = x.Stock, warehouse_id = warehouseId }).ToArray();
+            var ids = valid.Select(x => x.OfferId).ToArray();
             if (settings.DryRun) { foreach (var id in ids) succeeded.Add(id); continue; }
             var result = await PostProductCommandAsync(settings, "v2/products/stocks", new { stocks }, ids, "stocks", cancellationToken).ConfigureAwait(false);
             foreach (var id in result.SuccessfulOfferIds) succeeded.Add(id);
@@ -186,6 +201,15 @@
         foreach (var name in names) if (e.TryGetProperty(name, out var v)) { if (v.ValueKind == JsonValueKind.Number && v.TryGetDecimal(out var d)) return d; if (v.ValueKind == JsonValueKind.String && decimal.TryParse(v.GetString(), NumberStyles.Any, CultureInfo.InvariantCulture, out d)) return d; }
         return 0m;
     }
+    /// <summary>
+    /// Throws for a price that is not above zero or a minimum price above the price. A minimum of
+    /// zero means "not set" and always passes.
+    /// </summary>
+    private static void ValidatePrices(decimal price, decimal minimumPrice)
+    {
+        if (price <= 0m) throw new InvalidOperationException($"Price {FormatDecimal(price)} must be greater than zero.");
+        if (minimumPrice > price) throw new InvalidOperationException($"Minimum price {FormatDecimal(minimumPrice)} is above the price {FormatDecimal(price)}.");
+    }
     private static string FormatDecimal(decimal value) => value.ToString("0.##", CultureInfo.InvariantCulture);
     private static string Truncate(string value) => string.IsNullOrWhiteSpace(value) ? "no response body" : (value.Replace("\r", " ").Replace("\n", " ").Trim() is var t && t.Length > 240 ? t[..240] + "…" : t);
     /// <summary>
